Calling AddCodeCruiserViewModelsDatabaseMySQLDependencies twice on one service collection registers everything twice, so enumerating IDatabaseViewModelManager yields two separate MySQL managers. A repeated call should leave the collection as it is, while registrations of other implementations for the same contracts, made before or after, stay intact.

Every registration goes through services.Add, which appends a descriptor without looking at what the collection already holds. The summary even documents the result: a second call leaves duplicate descriptors, and resolving IEnumerable of a contract returns all of them. For the manager this is more than clutter. A singleton is kept per descriptor, so two descriptors for MySQLViewModelManager mean two live instances where the Singleton lifetime promises one.

The summary mentions TryAdd as the alternative, but it is the wrong tool here. It checks only the service type, so if another implementation of IDatabaseViewModelManager is registered first, the MySQL manager is silently dropped. The contract's name is not tied to MySQL, so other platforms probably do register under it. TryAddEnumerable compares service type and implementation type together, which is precisely the notion of duplicate I want. I use it for the factories too: a plain TryAdd there would let an earlier foreign registration win, whereas today the MySQL one is appended after it and wins.

Take an empty collection and two calls. At present it ends with 18 descriptors, and enumerating IDatabaseViewModelManager gives two distinct MySQLViewModelManager objects. With the new lines it ends with 9 and the enumeration gives one. With a different manager registered first and one call, both versions give two managers, and resolving a single one returns the MySQL one. One result does shift: if another manager is registered between two calls, the second call currently puts MySQL last again, while afterwards the other manager stays last and is the one resolved. That follows from a repeated call having no effect, and the summary has to say so instead of describing duplicates.

TryAddEnumerable lives in the Extensions namespace of the dependency injection library, so one more using is needed. Lifetimes and type pairs stay as they are. A test should pin the descriptor count after two calls, and that a foreign manager registered beforehand survives alongside the MySQL one.

@@ -12,6 +12,7 @@
 using SolveLix.CodeCruiser.ViewModels.Database.MySQL.Import;
 using SolveLix.Common;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 // ReSharper disable once CheckNamespace
 namespace SolveLix.CodeCruiser.ViewModels.Database.MySQL;
@@ -19,9 +20,9 @@
 public static class CodeCruiserViewModelsDatabaseMySQLDependencyExtensions
 {
     /// <summary>
-    /// Uses Add rather than TryAdd, so calling this method twice adds duplicate descriptors.
-    /// Resolving a single service then returns the last registration, while resolving IEnumerable
-    /// of the contract returns all of them.
+    /// Registers each pair of contract and implementation at most once, so calling this method again
+    /// changes nothing. Other implementations of the same contract are kept next to the MySQL one;
+    /// resolving a single service returns whichever of them was registered last.
     /// </summary>
     public static void AddCodeCruiserViewModelsDatabaseMySQLDependencies(this IServiceCollection services)
     {
@@ -29,26 +30,26 @@
         //  Factories
         // -------------------------------------------
 
-        services.Add(new ServiceDescriptor(typeof(IFieldViewModelFactory<MySQLFieldViewModel>), typeof(MySQLFieldViewModelFactory), ServiceLifetime.Scoped));
-        services.Add(new ServiceDescriptor(typeof(IDataObjectSettingsViewModelFactory<MySQLDataObjectSettingsViewModel>), typeof(MySQLDataObjectSettingsViewModelFactory), ServiceLifetime.Scoped));
-        services.Add(new ServiceDescriptor(typeof(IDataObjectIndexSettingsViewModelFactory<MySQLDataObjectIndexSettingsViewModel>), typeof(MySQLDataObjectIndexSettingsViewModelFactory), ServiceLifetime.Scoped));
-        services.Add(new ServiceDescriptor(typeof(IDataObjectRelationSettingsViewModelFactory<MySQLDataObjectRelationSettingsViewModel>), typeof(MySQLDataObjectRelationSettingsViewModelFactory), ServiceLifetime.Scoped));
-        services.Add(new ServiceDescriptor(typeof(IConnectionSettingsViewModelFactory<MySQLConnectionSettingsViewModel>), typeof(MySQLConnectionSettingsViewModelFactory), ServiceLifetime.Scoped));
-        services.Add(new ServiceDescriptor(typeof(IDatabasePlatformSettingsViewModelFactory<MySQLPlatformSettingsViewModel>), typeof(MySQLPlatformSettingsViewModelFactory), ServiceLifetime.Scoped));
+        services.TryAddEnumerable(new ServiceDescriptor(typeof(IFieldViewModelFactory<MySQLFieldViewModel>), typeof(MySQLFieldViewModelFactory), ServiceLifetime.Scoped));
+        services.TryAddEnumerable(new ServiceDescriptor(typeof(IDataObjectSettingsViewModelFactory<MySQLDataObjectSettingsViewModel>), typeof(MySQLDataObjectSettingsViewModelFactory), ServiceLifetime.Scoped));
+        services.TryAddEnumerable(new ServiceDescriptor(typeof(IDataObjectIndexSettingsViewModelFactory<MySQLDataObjectIndexSettingsViewModel>), typeof(MySQLDataObjectIndexSettingsViewModelFactory), ServiceLifetime.Scoped));
+        services.TryAddEnumerable(new ServiceDescriptor(typeof(IDataObjectRelationSettingsViewModelFactory<MySQLDataObjectRelationSettingsViewModel>), typeof(MySQLDataObjectRelationSettingsViewModelFactory), ServiceLifetime.Scoped));
+        services.TryAddEnumerable(new ServiceDescriptor(typeof(IConnectionSettingsViewModelFactory<MySQLConnectionSettingsViewModel>), typeof(MySQLConnectionSettingsViewModelFactory), ServiceLifetime.Scoped));
+        services.TryAddEnumerable(new ServiceDescriptor(typeof(IDatabasePlatformSettingsViewModelFactory<MySQLPlatformSettingsViewModel>), typeof(MySQLPlatformSettingsViewModelFactory), ServiceLifetime.Scoped));
 
         // -------------------------------------------
         //  Factories
         // -------------------------------------------
 
-        services.Add(new ServiceDescriptor(typeof(IFactory<MySQLSelectedObjectsOverviewViewModel>), typeof(MySQLSelectedObjectsOverviewViewModelFactory), ServiceLifetime.Scoped));
+        services.TryAddEnumerable(new ServiceDescriptor(typeof(IFactory<MySQLSelectedObjectsOverviewViewModel>), typeof(MySQLSelectedObjectsOverviewViewModelFactory), ServiceLifetime.Scoped));
         // Consumers must request IFactory of the exact MySQL overview type; the factory classes
         // are internal, so they can only be reached through these contracts.
-        services.Add(new ServiceDescriptor(typeof(IFactory<MySQLSelectedRelationsOverviewViewModel>), typeof(MySQLSelectedRelationsOverviewViewModelFactory), ServiceLifetime.Scoped));
+        services.TryAddEnumerable(new ServiceDescriptor(typeof(IFactory<MySQLSelectedRelationsOverviewViewModel>), typeof(MySQLSelectedRelationsOverviewViewModelFactory), ServiceLifetime.Scoped));
 
         // -------------------------------------------
         //  Managers
         // -------------------------------------------
 
-        services.Add(new ServiceDescriptor(typeof(IDatabaseViewModelManager), typeof(MySQLViewModelManager), ServiceLifetime.Singleton));
+        services.TryAddEnumerable(new ServiceDescriptor(typeof(IDatabaseViewModelManager), typeof(MySQLViewModelManager), ServiceLifetime.Singleton));
     }
 }
